The self-test case describes a call made after the QA flags are set back to 0 and refused, but no such call is typed: the first call precedes any flag change and the last comes while they are 1. The refusal text is also accepted from anywhere in the session. The test should show that the command is refused before the flags are set, runs while they are on, and is refused again afterwards.

The session types the self-test command, then QAFLAGS and 1, then the self-test again, then QAFLAGS and 0, then QUIT. So the first call meets flags nobody has touched and the second meets flags set to 1. The comment above it says the reverse: that the first call runs with flags at 1 and the second is refused after they go back to 0. Nothing is called after the reset, so the behaviour the comment promises is never exercised. The closing comment repeats the mistake, because it speaks of an OK from the first run, while the text after the last call is in fact the output of the only real run.

The assertions hide this. The refusal message is searched for in the whole output, and so are the failure lines. Suppose the command ran the tests on the first call and printed the refusal on the second: the message is found and the 17 failures are counted, so both of those checks pass although the guard works backwards. A command that stays enabled once the flags have been 1 also goes unnoticed, because the trailing QAFLAGS 0 is followed only by QUIT.

I could just correct the comments to match the typed order, but that leaves the reset without a check, and the test name says the command runs only with QA flags. So I type a third call after the reset and judge each call by its own output. Taking substrings by first and last index gets clumsy with three calls, so a small helper cuts the session text at every prompt that echoes the command and drops what comes before the first one. Cutting at the prompt together with the name, rather than the name alone, keeps a stray mention of the command from making an extra piece. That the prompt reads "Command: " in this session too is probable, since the other cases rely on the same host printing it, but it still has to be confirmed by running the test.

For the typed sequence the helper should give three pieces. The first and third must each hold "!! This command is innser use only. !!" and no "test fail at method" text. The second must hold no refusal, exactly 17 failures all named TestGetDeltaAngleFromString, and no OK. In the backwards case above, the first piece now lacks the refusal and fails at once. With a guard that stays open after the reset, the third piece fails the same way.

The number of pieces is asserted before they are indexed, so a missing echo shows up as a wrong count and not as an index error. Each piece runs on to the next call, so the second also holds the QAFLAGS 0 exchange; the present OK check already covers that stretch, so it brings nothing new. The expected count of 17 and the method name stay as they are, and the header's description of the helpers gains the new one.

@@ -2,7 +2,8 @@
  * Tests the traverse editor by running the host on a copy of a drawing and feeding it typed
  * commands, palette cell edits and clicks. Each test then checks the printed grid, the saved
  * drawing XML or the traverse files written. The private helpers build the host's input, give
- * fresh temp paths and split saved coordinates. The last two tests call the angle and distance
+ * fresh temp paths, split saved coordinates and cut a session's output into the pieces that
+ * follow each call of a command. The last two tests call the angle and distance
  * parsers directly, after the host has run once in the same process.
  */
 using System;
@@ -29,6 +30,13 @@
 
         /// <summary>A printed grid row: its cells, the empty ones included, separated by tabs.</summary>
         private static string Row(params string[] cells) => string.Join("\t", cells);
+
+        /// <summary>
+        /// What a session printed after each call of a command, in the order of the calls. Each
+        /// piece reaches to the next call of the same command, or to the end of the output.
+        /// </summary>
+        private static string[] AfterEachCall(string output, string command) =>
+            output.Split(new[] { "Command: " + command }, StringSplitOptions.None).Skip(1).ToArray();
 
         /// <summary>
         /// Reads an attribute such as "x,y,z" into its numbers. A missing attribute casts to null
@@ -228,19 +236,29 @@
         [Fact]
         public void SelfTestRunsOnlyWithQaFlagsAndPrintsTheLinesThatFail()
         {
-            // The first call runs with QA flags set to 1. The second call, after they are set back
-            // to 0, is refused.
-            var output = HostSession.Run(HostSession.Data("traverse.xml"), "AeccInnerUseOnlyForTraverseEditiorAT", "QAFLAGS", "1", "AeccInnerUseOnlyForTraverseEditiorAT", "QAFLAGS", "0", "QUIT");
-
-            Assert.Contains("!! This command is innser use only. !!", output);
+            const string selfTest = "AeccInnerUseOnlyForTraverseEditiorAT";
+            const string refusal = "!! This command is innser use only. !!";
+            // The first call comes before the QA flags are touched, the second while they are 1
+            // and the third after they are set back to 0. Only the second may run the tests.
+            var output = HostSession.Run(HostSession.Data("traverse.xml"), selfTest, "QAFLAGS", "1", selfTest, "QAFLAGS", "0", selfTest, "QUIT");
+
+            // Each call is judged by its own output, so one call's text cannot stand in for another's.
+            var calls = AfterEachCall(output, selfTest);
+            Assert.Equal(3, calls.Length);
+            foreach (var refused in new[] { calls[0], calls[2] })
+            {
+                Assert.Contains(refusal, refused);
+                Assert.DoesNotContain("test fail at method", refused);
+            }
+
+            Assert.DoesNotContain(refusal, calls[1]);
             // Every parser's expectation holds but those of the delta angles, which expect bearings and
             // deflections that the delta's parser refuses.
-            var failed = Regex.Matches(output, @"test fail at method:Void (\w+)\(\)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var failed = Regex.Matches(calls[1], @"test fail at method:Void (\w+)\(\)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             Assert.Equal(17, failed.Count);
             Assert.All(failed, m => Assert.Equal("TestGetDeltaAngleFromString", m));
-            // Only the output after the last call is searched, so an OK from the first run cannot
-            // match.
-            Assert.DoesNotContain("OK", output.Substring(output.LastIndexOf("AeccInnerUseOnlyForTraverseEditiorAT", StringComparison.Ordinal)));
+            // A run with failures must not report OK as well.
+            Assert.DoesNotContain("OK", calls[1]);
         }
 
         [Fact]
